When the player checks the board with error highlighting, the first mismatching cell in row order is corrected and blinked, even when that cell is simply untouched. A real mistake later on the board, such as a wrong digit, stays hidden while an unfinished cell gets filled in for free. Highlighting should point at an actual wrong entry first. It should reveal an unfilled cell only when no such mistake exists.

CheckSolution walks the tiles in row-major order and returns false at the first mismatch. With highlightError set, it first calls HighlightError on that tile. HighlightError writes the correct content into the tile, records it in puzzleStatus and blinks it. Which tile gets revealed therefore depends only on position. A cell still in EmptyUndefined, where the solution holds a digit, counts as a mismatch just like a wrong digit or a wrongly marked EmptySure cell. So an untouched cell near the top always wins over a real error further down.

I want to separate two kinds of mismatch. A committed answer is a TextFixed digit or EmptySure, and it can be outright wrong. An uncommitted state is EmptyUndefined, or a note or any other content from the final branch, and it only means the cell is unfinished. When highlighting, a wrong committed answer is highlighted and returned on the spot. The first uncommitted mismatch is only remembered and the walk goes on. If the loop ends with no committed mistake, the remembered tile is highlighted and false is returned. A second full pass over the tiles would also work. Remembering the tile in a single pass is simpler and keeps the existing early return for real mistakes.

The result of CheckSolution must not change. It still returns true only when every tile matches, and false otherwise. When highlightError is false, nothing is highlighted, so there is no reason to keep walking. In that case every mismatch still returns false at once, as today. The remembered tile can only be set while highlighting, so the final check after the loop fires only in that mode. EmptyUndefined where the solution holds '.' stays correct. Notes still count as wrong; they are only ranked below real mistakes. The header comment says CheckSolution stops at the first mismatch, and the comment in the final branch says any other content counts as wrong. Both need rewording so they describe the new order. A test should pin down that a board with both an untouched cell and a later wrong digit highlights the digit. It should also check that a board with only untouched cells still highlights the first of them in row order.

Take boardSize 3 and a solution whose first row is "12.". Tile 0 is left EmptyUndefined and tile 1 holds the digit 3. Today tile 0 is the first mismatch, so HighlightError sets it to 1 and tile 1 stays wrong. With the new ordering, tile 0 is remembered and tile 1 is found as a real mistake. Tile 1 is then set to 2 and blinked, and false is returned. If tile 1 held 2 instead and the rest matched, the loop would finish with tile 0 remembered. Tile 0 would be set to 1 and false returned, as today.

@@ -4,8 +4,9 @@
  * one tile per cell in row-major order, so tile indexes line up with both strings. Open cells
  * ('.') can be cycled by the player, while other cells show their clue digit and cannot be
  * changed. CheckSolution walks the tiles in order and stops at the first mismatch. When asked to
- * highlight, HighlightError sets that tile to its correct content, records the change in
- * puzzleStatus and blinks it.
+ * highlight, it prefers a wrongly committed answer over a cell that is merely unfilled, and
+ * HighlightError sets the chosen tile to its correct content, records the change in puzzleStatus
+ * and blinks it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -116,6 +117,10 @@
 			string valueString;
 			char value;
 
+			// When highlighting, an unfilled cell is only remembered so that a real mistake further
+			// on is shown first.
+			BoardTile firstUnfilledTile = null;
+
 			for (int i = 0; i < boardSize * boardSize; i++)
 			{
 				var tile = tiles[i];
@@ -125,6 +130,13 @@
 				{
 					if (solutionString[i] != '.')
 					{
+						if (tile.CurrentContentType == BoardTileContentType.EmptyUndefined)
+						{
+							if (!highlightError) return false;
+							if (firstUnfilledTile == null) firstUnfilledTile = tile;
+							continue;
+						}
+
 						if (highlightError) HighlightError(tile);
 						return false;
 					}
@@ -145,10 +157,17 @@
 				}
 				else
 				{
-					// Any other content, such as a note, counts as wrong.
-					if (highlightError) HighlightError(tile);
-					return false;
+					// Any other content, such as a note, counts as wrong, but like an unfilled cell it
+					// is highlighted only when no committed answer is wrong.
+					if (!highlightError) return false;
+					if (firstUnfilledTile == null) firstUnfilledTile = tile;
 				}
+			}
+
+			if (firstUnfilledTile != null)
+			{
+				HighlightError(firstUnfilledTile);
+				return false;
 			}
 
 			return true;
